ResolveVariables keeps running injected actions until the queue is empty. A burst of actions, or one that injects itself again, can therefore hold the calling thread for an unbounded time. Let the owner of a provider cap how many actions one call runs, with leftovers kept in order for the next call, and let it see how many are still waiting. Without a cap, behaviour must stay as it is.

ResolveVariables loops on TryDequeue and invokes each action until the queue reports empty. The loop has no other exit apart from an action throwing. Its own summary says that actions enqueued from other threads during the drain may run in the same call, and the same holds for an action that enqueues another one itself. The length of one call therefore depends on how fast work arrives, not on anything the caller controls. If the method is called once per processing cycle, which is probably its purpose, one busy moment delays that whole cycle.

I want the limit to be a property on the provider, MaxInjectsPerResolve, rather than an argument to ResolveVariables. The signature probably has to match IDataAccessProvider, so a parameter would not reach code that holds the interface. ServiceContext already builds both of its providers with an object initializer that sets ReaderSubscriptionName, so a settable property fits the way providers are configured. The other obvious approach is to read the queue's count on entry and run only that many actions. That would stop the self-injecting case, but it would change results for everyone who relies on the full drain today, and it would still let a large backlog run in one go.

The default is 0, and any value of 0 or less means no limit, so existing callers keep the full drain. Take five queued actions. The present loop runs all five in one call, and so does the new one with the default. With the limit at 2, three successive calls run two, two and one, in FIFO order. Now take a single action that enqueues itself each time it runs. The present loop never returns, whereas with a limit of 2 the call returns after two runs and leaves one action queued.

The order of the two conditions in the loop matters. The limit has to be tested before TryDequeue, because otherwise the call that reaches the limit would remove one more action and lose it. I read the property once at the start of the call, so a change made from another thread or from inside an action takes effect on the next call. The counter goes up before the action is invoked, and an exception still propagates as it does now, leaving the later actions queued. Once a call can return with work left over, the caller needs a way to notice, so PendingInjectCount exposes the queue's count. Other threads may enqueue at any time, so that number is only a snapshot, and its comment should say so.

The summary on ResolveVariables has to mention the limit, since "until the queue is empty" is no longer the whole truth. Tests should pin down the unlimited default, the two, two, one split with its order and pending counts, and the self-injecting action returning under a limit. A negative limit should behave like 0.

@@ -39,6 +39,18 @@
         public string ReaderSubscriptionName { get => _reader.SubscriptionName; set => _reader.SubscriptionName = value; }
         public int ReadInterval { get; set; }
 
+        /// <summary>
+        /// Upper bound on the injected actions that one ResolveVariables call runs. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxInjectsPerResolve { get; set; }
+
+        /// <summary>
+        /// Number of injected actions still waiting to run. This is a snapshot, because other
+        /// threads may enqueue at any time.
+        /// </summary>
+        public int PendingInjectCount => _injectsQueue.Count;
+
         private OpcUAClientConnection _opcClient;
 
         public OpcUADataProvider(OpcUAClientConnection opcClient)
@@ -121,14 +133,21 @@
 
 
         /// <summary>
-        /// Runs queued actions on the calling thread in FIFO order until the queue is empty, so
-        /// actions enqueued from other threads during the drain may run in this same call.
+        /// Runs queued actions on the calling thread in FIFO order until the queue is empty or
+        /// MaxInjectsPerResolve actions have run. Actions enqueued during the drain may run in this
+        /// same call and count towards the limit; the rest stay queued for the next call.
         /// </summary>
         public void ResolveVariables()
         {
             {
-                while (this._injectsQueue.TryDequeue(out Action inject))
+                int limit = this.MaxInjectsPerResolve;
+                int executed = 0;
+
+                // The limit is tested before dequeuing, so no action is taken out without being run.
+                while ((limit <= 0 || executed < limit)
+                    && this._injectsQueue.TryDequeue(out Action inject))
                 {
+                    executed++;
                     inject();
                 }
             }
